The callout shape reads its adjust values twice: once when building the outline and once when placing the text. Both copies pick out ids 327 and 328, apply the same defaults and turn them into a tip offset. Only the size they scale by differs. Because the copies already drift in their comments and in how the empty-list case is written, a future fix to one can easily miss the other. The outline and the text would then disagree about where the body sits. One reading should serve both. Every outline and text position must stay exactly as it is today.

Today CreatePath and DrawText each open with the same block. They set adjustX to 1111 and adjustY to 26041. They fetch info.adjustValues.Values, loop over it overwriting adjustX for id 327 and adjustY for id 328, and then compute tipX and tipY. When the list is non-empty, tipX and tipY are the absolute value of the size times the adjust value over 21600. When it is empty, the size is multiplied by fixed ratios. The only real difference between the copies is the size: CreatePath uses bounds.Width and bounds.Height, DrawText uses info.Width and info.Height. CreatePath also wedges its early return for a tip inside the rectangle into the non-empty branch.

The whole point of DrawText repeating this work is that its text rectangle must receive the same shift as the body in CreatePath. That only holds while the two readings agree. Right now they agree by copy and paste. A change to the defaults, to the id matching, or to the fixed ratios would have to be made twice. Nothing would flag a missed copy except a callout whose text floats off its body.

I want one private instance method that does the reading for a given width and height. It hands back adjustX, adjustY, tipX and tipY as out parameters and returns whether any adjust value was stored. It reads info directly, as both callers do today. The loop, the default values, the two scaling formulas and the empty-list ratios move into it unchanged, along with the comments that explain them. I keep the empty-list formulas literally as they are, with the size multiplied by Math.Abs of the float constant, rather than rewriting them as 1111/21600. In float arithmetic those need not round to the same value, and positions must not move.

The boolean result exists because of CreatePath's early return. That return is only tried when the list has entries. With an empty list the defaults put tipY at about 1.2 times the height, so the return would normally fail anyway. For a zero height, though, tipY becomes 0 and the inside-the-rectangle test would pass. To keep that corner identical, CreatePath calls the helper inside its if condition and keeps the existing inner if for the inside test. That reproduces "only when the list is non-empty" exactly. DrawText ignores the result, because it never had an early return.

I considered pulling the tip-angle computation into the shared helper as well, since it is duplicated too. I keep this step to the reading for two reasons. First, the angle code computes diagonalAngle from Math.Atan(width / height) at each call site. If info.Width and info.Height are probably integers rather than floats, that division is integer division today, and moving it behind a float parameter would quietly change DrawText's sectors. Second, the reading is where the inputs are defined, so it is the piece that both call sites most need to agree on. The sector choice in DrawText deliberately produces rectangles instead of path segments, so it cannot be shared the same way anyway.

Passing info.Width and info.Height into float parameters of the reading helper is safe either way. Every present use of them in the reading multiplies by a float, so they are already converted to float before any arithmetic happens. The result is the same whether they are floats or integers.

Definite assignment works out. The helper assigns adjustX and adjustY before touching the list, and assigns tipX and tipY on both the non-empty and the empty path before returning. In CreatePath the call is the whole if condition, so it always runs. The four locals are therefore assigned before the later angle code reads them. That lets me drop the old zero initialisers rather than write values that are immediately overwritten.

Order of side effects stays the same. In CreatePath the GraphicsPath and the points array are still created and cornerSize is still computed before the adjust values are read. A Convert.ToSingle failure therefore still surfaces at the same point. In DrawText, ResetTransform still runs first. Duplicate ids still resolve to the last one in list order, because the loop is unchanged.

Take bounds of 200 by 100 with no stored adjust values. Today CreatePath takes the else branch and gets tipX about 10.3 and tipY about 120.6, with no early return. The angle is then about 141.8 degrees, and the pointer sits on the bottom edge between x+84 and x+34. With the helper, the call returns false, so the inner if is never evaluated. The same tipX and tipY reach the angle code, and the path is identical.

Now take stored values 10800 and 10800 on the same bounds. Today the loop sets both adjust values, tipX becomes 100 and tipY 50, and the early return builds the plain rounded rectangle. With the helper, the call returns true with those same four numbers. The inner test 100 <= 200 and 50 <= 100 passes, and the same rectangle comes back. DrawText with info of 200 by 100 gets the same numbers. That gives an angle of about 26.6, just above or at 90 minus the diagonal, and it picks its rectangle exactly as before.

The comments need care so that none becomes false. The remark that the empty-list case never takes the early return moves to CreatePath, next to the call, because the helper has no early return of its own. The DrawText comment about lacking an early return stays at its call site, with a note that the result is ignored for that reason. The file header says the two methods read the adjust values the same way, and I restate it as a shared reading whose result then feeds the separate angle and sector steps. The DrawText summary says it repeats CreatePath's tip logic, which is no longer accurate for the reading part, so that wording changes too.

Nothing outside the class can see the new method, and no signature or name other code might use changes. CreatePath and DrawText keep their override signatures, and no default, id or ratio moves.

A test should pin the equivalence down. For an empty list, for 10800 and 10800, for a negative adjustX with a positive adjustY, and for a list with id 327 appearing twice, the path points from CreatePath and the rectangle handed to GeometryHelper.DrawText should match the present results. A zero-height bounds with an empty list should still produce the empty path rather than the plain rounded rectangle.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a callout: a rounded rectangle with a triangular pointer whose tip comes
  * from the adjust values with ids 327 and 328 in the shape info, and places the text over the
- * rectangle body. CreatePath and DrawText read the adjust values the same way. Each turns them
- * into a tip offset and a tip angle, then picks one of eight angular sectors bounded by the
+ * rectangle body. CreatePath and DrawText read the adjust values through one shared helper that
+ * turns them into a tip offset for a given size. Each then derives a tip angle and picks one of
+ * eight angular sectors bounded by the
  * rectangle's diagonals. The sector decides which edge carries the pointer and whether the body is
  * shifted right or down by the tip offset. DrawText applies the same shift to its text rectangle,
  * but it scales by info.Width and info.Height, while CreatePath scales by the bounds it is given.
@@ -22,6 +23,49 @@
 		}
 
 		/// <summary>
+		/// Reads the adjust values with ids 327 and 328 and turns them into the tip offset for a
+		/// shape of the given width and height. Returns true when the shape stores any adjust
+		/// value at all, and false when the list is empty and the defaults are used.
+		/// </summary>
+		private bool ReadTip(float width, float height, out float adjustX, out float adjustY, out float tipX, out float tipY)
+		{
+			// These defaults hold when no adjust value with the matching id is stored; a value
+			// found in the list below overwrites them.
+			adjustX = 1111f;
+			adjustY = 26041f;
+			System.Collections.ArrayList adjustList = info.adjustValues.Values;
+			if (adjustList.Count > 0)
+			{
+				// Every item is tested against both ids, so if an id appears more than once, the
+				// last one in list order wins. Convert.ToSingle throws if a value cannot be
+				// converted.
+				foreach (AdjustValue item in adjustList)
+				{
+					if (item.GetPropertyId() == 327)
+					{
+						adjustX = Convert.ToSingle(item.Value);
+					}
+					if (item.GetPropertyId() == 328)
+					{
+						adjustY = Convert.ToSingle(item.Value);
+					}
+				}
+				// The tip offset is the adjust value over 21600, times the size, taken as an
+				// absolute value. A negative adjust value therefore gives the same offset as its
+				// positive counterpart, and the sign survives only in adjustX and adjustY.
+				// Example: adjustX 10800 on a width of 200 gives tipX 100.
+				tipX = Math.Abs(width * (adjustX / 21600f));
+				tipY = Math.Abs(height * (adjustY / 21600f));
+				return true;
+			}
+			// The fixed ratios equal 1111/21600 and 26041/21600, so the result matches the
+			// defaults scaled by the size, with tipY below the bottom edge.
+			tipX = width * Math.Abs(0.05143518518518519f);
+			tipY = height * Math.Abs(1.2056018518518519f);
+			return false;
+		}
+
+		/// <summary>
 		/// Builds a new closed path on each call. When both adjust values are positive and the tip
 		/// lies inside bounds, the path is a plain rounded rectangle. Otherwise it is a rounded
 		/// rectangle with a three-point pointer spliced between the corner arcs of the edge that
@@ -30,39 +74,18 @@
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float tipX = 0f;
-			float tipY = 0f;
+			float adjustX;
+			float adjustY;
+			float tipX;
+			float tipY;
 			PointF[] points = new PointF[7];
 			// Each corner arc is drawn in a square whose side is 0.3 of the shorter side, which
 			// gives a radius of 0.15 of it; for 200 by 100 bounds each arc square is 30 by 30.
 			float cornerSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
-			// These defaults hold when no adjust value with the matching id is stored; a value
-			// found in the list below overwrites them.
-			float adjustX = 1111f;
-			float adjustY = 26041f;
-			System.Collections.ArrayList adjustList = info.adjustValues.Values;
-			if (adjustList.Count > 0)
-			{
-				// Every item is tested against both ids, so if an id appears more than once, the
-				// last one in list order wins. Convert.ToSingle throws if a value cannot be
-				// converted.
-				foreach (AdjustValue item in adjustList)
-				{
-					if (item.GetPropertyId() == 327)
-					{
-						adjustX = Convert.ToSingle(item.Value);
-					}
-					if (item.GetPropertyId() == 328)
-					{
-						adjustY = Convert.ToSingle(item.Value);
-					}
-				}
-				// The tip offset is the adjust value over 21600, times the size, taken as an
-				// absolute value. A negative adjust value therefore gives the same offset as its
-				// positive counterpart, and the sign survives only in adjustX and adjustY.
-				// Example: adjustX 10800 on a width of 200 gives tipX 100.
-				tipX = Math.Abs(bounds.Width * (adjustX / 21600f));
-				tipY = Math.Abs(bounds.Height * (adjustY / 21600f));
+			// ReadTip scales the tip offset by the bounds given here. It returns false when no
+			// adjust value is stored, so the defaults never take the early return below.
+			if (ReadTip(bounds.Width, bounds.Height, out adjustX, out adjustY, out tipX, out tipY))
+			{
 				// A tip inside the rectangle needs no pointer, so the four arcs are joined and
 				// returned at once. Adjust values of 10800 and 10800 put the tip at the center and
 				// take this path.
@@ -80,16 +103,6 @@
 					graphicsPath.CloseFigure();
 					return graphicsPath;
 				}
-			}
-			else
-			{
-				// The fixed ratios equal 1111/21600 and 26041/21600, so the result matches the
-				// defaults scaled by the size, with tipY below the bottom edge. This case never
-				// takes the early return above.
-				adjustX = 1111f;
-				adjustY = 26041f;
-				tipX = bounds.Width * Math.Abs(0.05143518518518519f);
-				tipY = bounds.Height * Math.Abs(1.2056018518518519f);
 			}
 			// This is the diagonal's angle in degrees measured from the vertical; 90 minus it is
 			// the same diagonal measured from the horizontal. For 200 by 100 it is about 63.4,
@@ -437,45 +450,24 @@
 		}
 
 		/// <summary>
-		/// Repeats CreatePath's tip and sector logic on info.Width and info.Height so that the text
-		/// rectangle receives the same shift as the body, then draws the text in it.
+		/// Reads the tip offset as CreatePath does and repeats its angle and sector logic on
+		/// info.Width and info.Height so that the text rectangle receives the same shift as the
+		/// body, then draws the text in it.
 		/// </summary>
 		internal override void DrawText()
 		{
 			// The transform is cleared first, so the rectangle built from info.X and info.Y is
 			// used in untransformed coordinates.
 			graphics.ResetTransform();
-			float tipX = 0f;
-			float tipY = 0f;
-			float adjustX = 1111f;
-			float adjustY = 26041f;
-			System.Collections.ArrayList adjustList = info.adjustValues.Values;
-			if (adjustList.Count > 0)
-			{
-				foreach (AdjustValue item in adjustList)
-				{
-					if (item.GetPropertyId() == 327)
-					{
-						adjustX = Convert.ToSingle(item.Value);
-					}
-					if (item.GetPropertyId() == 328)
-					{
-						adjustY = Convert.ToSingle(item.Value);
-					}
-				}
-				// There is no early return here for a tip inside the shape. Such a tip gives an
-				// angle between 0 and 90, and the two sectors in that range both use the unshifted
-				// bounds.
-				tipX = Math.Abs(info.Width * (adjustX / 21600f));
-				tipY = Math.Abs(info.Height * (adjustY / 21600f));
-			}
-			else
-			{
-				adjustX = 1111f;
-				adjustY = 26041f;
-				tipX = info.Width * Math.Abs(0.05143518518518519f);
-				tipY = info.Height * Math.Abs(1.2056018518518519f);
-			}
+			float adjustX;
+			float adjustY;
+			float tipX;
+			float tipY;
+			// ReadTip is the same reading CreatePath uses, scaled by info.Width and info.Height.
+			// Its result is ignored because there is no early return here for a tip inside the
+			// shape. Such a tip gives an angle between 0 and 90, and the two sectors in that range
+			// both use the unshifted bounds.
+			ReadTip(info.Width, info.Height, out adjustX, out adjustY, out tipX, out tipY);
 			float diagonalAngle = (float)(Math.Atan(info.Width / info.Height) * 180.0 / Math.PI);
 			float tipAngle = 0f;
 			if (adjustX > 0f && adjustY > 0f)
